The template browser always opens on the user Templates folder with nothing chosen. Someone who places several objects from the same nested or system folder has to walk down the tree again for every one.

When the dialog opens again in the same session, it should come up on the folder where the last object was picked, with that folder visible in the tree and the last picked document highlighted in the list. Cancelling must not change what is remembered. If the folder no longer exists in the tree, the dialog should open as it does today.

The constructor ends by calling LoadDisplayRunTime with the project path plus "Templates" and false, and then puts the focus on the tree. Nothing in that ending depends on what happened in an earlier dialog, so every opening lands on the same listing. The menu command constructs a new UserObjectsBrowser(false) and reads its public fields afterwards, so no instance is there to carry the position over.

The cost shows up with nested folders. Suppose the tree has a node for C:\P\Templates\Pumps\Valves and someone picks the document stored there as Gate.tplt. Under the present lines the next dialog lists C:\P\Templates again, and the user has to open Pumps, select Valves and find the document once more. With the new lines the next dialog selects the Valves node and highlights Gate.tplt straight away.

Since each dialog is a fresh object, the memory has to live outside the instance. I keep two private static strings, one for the folder and one for the document path. I deliberately do not keep the GDocument itself or the tree node: the caller is expected to dispose the dialog, which releases the chosen document, and a static reference would either keep a dead object alive or point at something already released. Strings have neither problem.

The next question is when to write them. Recording every folder selection looks tempting, but the dialog selects its own user root while it is being built, so the opening itself would overwrite the memory before it could be used. Recording at the moment of a successful choice avoids that. It also gives the behaviour I want on cancel: looking around and closing the window leaves the remembered place alone. So the write goes right after the tag names are copied into objTags and before DialogResult becomes true, because setting that property already starts closing a modal window.

For the folder I use the DisplayMemberPath of the selected tree node. The comment on AddTreeviewItem says that this property holds the full folder path rather than a binding path, which makes it a ready identity for a node. Headers would not do, because two branches can easily both contain a folder called Valves. A root node has no such path, so a choice made from a root is stored as an empty string.

On opening, I leave the existing first listing where it is and restore afterwards. That costs one extra listing when there is something to restore, but it means the fallback is simply doing nothing: if the remembered folder is not found, the user Templates listing is already in place. Replacing the call with a conditional one would save little and would need a second path for the failure case.

The restore step selects the real tree node instead of calling LoadDisplayRunTime directly. Selecting a node already rebuilds the folder path and fills the list, including the distinction between system and user templates, so I do not have to repeat that logic. It matters for the result as well: parentName depends on the selected tree node, so filling the list while the tree still pointed at the root would show the right documents and then give the caller a wrong name.

Finding the node is a recursive walk over the tree items, comparing paths without regard to case, as Windows folder names work. Before the node is selected, its ancestors are expanded; otherwise the selection would sit hidden inside a collapsed Pumps node. Scrolling has to wait for the Loaded event, because during construction there is no layout yet and a request to bring the node or the list entry into view would have nothing to act on.

Several edge cases fall out of this. On the first opening the document path is null and the restore returns at once. If the choice was made from the user root, the folder string is empty, no node is searched for, and the document is looked up in the default listing. If the folder has been deleted or belongs to another project, no node matches and the dialog stays as it opens today. If only the document is gone, the folder is still restored and nothing is highlighted.

One consequence deserves a plain statement: because the last document is highlighted, confirming without touching the list now picks it again, where before there was no selection to confirm. That is the point for someone placing the same object repeatedly, and the highlight makes it clear what will be taken. I keep the focus on the tree as it is now, so keyboard navigation starts in the same control. A document that the dashboard mode filters out is not in the current listing, so it cannot be highlighted there through the user folders.

Nothing changes for the caller at compile time or in the data it reads. The constructor signature stays the same, the public fields keep their names and types, and objTags is still filled with an empty string for each tag name before the dialog closes. The header comment describes the opening sequence, so it gains a sentence on the restored choice, and the comment on AddTreeviewItem should mention that the stored path now also serves to find a node again.

A test should pin down the sequence across two dialogs. Choose a document in a nested folder, open a second dialog, and check that the selected tree node carries that folder path, that its ancestors are expanded and that the list's selected document has the remembered path. Then browse elsewhere in that dialog, cancel, and check that a third one still opens on the first folder. A last case removes the folder between openings and expects the plain user Templates listing with no selection.

@@ -3,7 +3,8 @@
  * contents are handed back to the caller through public fields. The constructor loads every
  * document through GEditor, drops the ones that cannot be used here, makes sure each has an icon,
  * builds the "System Templates" and "User Templates" tree roots, and lists the user Templates
- * folder. Selecting a tree node rebuilds a folder path from the node headers and calls
+ * folder. If an earlier dialog in this session ended with a choice, its folder and document are
+ * selected again. Selecting a tree node rebuilds a folder path from the node headers and calls
  * LoadDisplayRunTime. That method fills the list box either from a per-folder cache of .tplt files
  * (system) or by filtering the loaded documents (user). Choosing an item runs InstanciaGrafico,
  * which clones a system template into the project when needed, fills children, objTags, parentName
@@ -75,6 +76,17 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Folder path of the tree node that was selected when a document was last chosen, shared
+        /// by all dialogs of the session; empty when the choice was made from a root node.
+        /// </summary>
+        private static string lastFolderPath;
+
+        /// <summary>
+        /// Path of the last chosen document, or null while nothing has been chosen yet.
+        /// </summary>
+        private static string lastDocumentPath;
+
         #endregion
 
         #region Constructors
@@ -131,6 +143,10 @@
             // Path.GetDirectoryName output.
             LoadDisplayRunTime(path + "Templates", false);
 
+            // Moves on to the folder of the last choice, if there is one; otherwise the listing
+            // above stays.
+            RestoreLastSelection();
+
             this.tvItems.Focus();
         }
 
@@ -182,6 +198,7 @@
         /// <summary>
         /// Each node's Header holds the folder name, DisplayMemberPath holds the full folder path
         /// rather than a binding path, and Tag holds isAdmin, which tvb_Selected reads back.
+        /// FindFolderNode relies on that folder path to find a node again.
         /// </summary>
         private void AddTreeviewItem(TreeViewItem item, string path, bool isAdmin)
         {
@@ -342,6 +359,83 @@
                 LoadDisplayRunTime(parentPath, isAdmin);
 
             WPFHelper.DoEvents();
+        }
+
+        /// <summary>
+        /// Selects the folder and the document of the last choice made in this session. Does
+        /// nothing when there was no choice or when its folder is not in the tree.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (string.IsNullOrEmpty(lastDocumentPath))
+                return;
+
+            TreeViewItem folderNode = null;
+
+            if (!string.IsNullOrEmpty(lastFolderPath))
+            {
+                folderNode = FindFolderNode(tvItems.Items, lastFolderPath);
+
+                if (folderNode == null)
+                    return;
+
+                TreeViewItem parent = folderNode.Parent as TreeViewItem;
+
+                while (parent != null)
+                {
+                    parent.IsExpanded = true;
+                    parent = parent.Parent as TreeViewItem;
+                }
+
+                // Runs tvb_Selected, which lists the folder's documents.
+                folderNode.IsSelected = true;
+            }
+
+            foreach (IDocument item in _currentDocumentsInFolder)
+            {
+                GDocument doc = item as GDocument;
+
+                if (doc != null && string.Equals(doc.Path, lastDocumentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    lbxObjects.SelectedItem = doc;
+                    break;
+                }
+            }
+
+            // Scrolling only works once the window has been laid out.
+            this.Loaded += (s, e) =>
+            {
+                if (folderNode != null)
+                    folderNode.BringIntoView();
+
+                if (lbxObjects.SelectedItem != null)
+                    lbxObjects.ScrollIntoView(lbxObjects.SelectedItem);
+            };
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their descendants for the one that stands for folderPath,
+        /// and returns null when there is none.
+        /// </summary>
+        private TreeViewItem FindFolderNode(ItemCollection nodes, string folderPath)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeViewItem node = nodes[i] as TreeViewItem;
+
+                if (node == null)
+                    continue;
+
+                if (string.Equals(node.DisplayMemberPath, folderPath, StringComparison.OrdinalIgnoreCase))
+                    return node;
+
+                TreeViewItem match = FindFolderNode(node.Items, folderPath);
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         private void lbx1_KeyDown(object sender, KeyEventArgs e)
@@ -515,6 +609,11 @@
             foreach (var key in selectedObject.ScreenTags.Dic.Keys)
                 objTags.Add(key, "");
 
+            // Remembered only for a completed choice, so cancelling keeps the earlier place.
+            TreeViewItem folderNode = tvItems.SelectedItem as TreeViewItem;
+            lastFolderPath = folderNode != null ? folderNode.DisplayMemberPath : "";
+            lastDocumentPath = selectedObject.Path;
+
             // DialogResult true tells the ShowDialog caller that a selection was made and the
             // public fields are filled.
             this.DialogResult = true;
